The pause and resume helpers walk the ambient sound registry with an index loop that caches the count and re-reads the list element by position on every line. This makes two short loops look busier than they are and hides that each one simply acts on every registered sound. Both should read as a plain pass over the registered sounds, with no change in what pausing or resuming does.

StopAmbientSounds and ResumeAmbientSounds both return early when the static list is null. Otherwise each runs `for (int i = 0, count = CEAmbientSound.s_ambientSounds.Count; i < count; ++i)` and, inside the body, reaches the current instance through `CEAmbientSound.s_ambientSounds[i]` twice. The index is never used for anything except that lookup, and the cached `count` guards against nothing, because neither Pause, Play nor setting `m_isPaused` touches the list. The loop header is long enough that the two meaningful lines inside get lost, and repeating the class-qualified list name on every line invites a slip, such as pausing one element and flagging another.

A `foreach` over the list with a named loop variable says exactly what these loops do: for each registered ambient sound, pause or play its source and set its flag. I considered keeping the index and pulling the element into a local at the top of the body, which would shorten the lines. It keeps the counter and the cached count, though, and those are the awkward parts. Since the list is a `List<CEAmbientSound>` and the order of iteration stays the same, `foreach` is the idiomatic choice. The null checks above each loop stay as they are, because `foreach` over a null list would throw just as the indexed version would.

The one behavioural difference between the idioms is that `foreach` throws if the list is changed during iteration, where the indexed loop would silently go out of step. Nothing in either loop body adds or removes entries. Removal probably happens only in OnDestroy, which does not run synchronously inside a Pause or Play call, and registration happens in Start. OnTrackEnd calls StopAmbientSounds and only clears the list after it returns, so it is unaffected. The comments inside both loops stay accurate. The flag still makes the coroutine skip Play, and Resume still starts every registered source at once outside the coroutine's timing.

For example, with two registered sounds, StopAmbientSounds currently pauses element 0 and flags it, then does the same for element 1. With the new loop it pauses and flags the first sound, then the second, in the same order with the same end state. Calling ResumeAmbientSounds afterwards plays both and clears both flags in both versions. With an empty but non-null list, neither version runs its body. With a null list, both return before reaching the loop.

The pause panel and track manager call these methods only by name, and the signatures do not change, so nothing else needs to change. A test should register two instances, call StopAmbientSounds and check that both have `m_isPaused` set to true. It should then call ResumeAmbientSounds and check that both are false again. It should also check that calling either method on an empty list does nothing.

@@ -81,11 +81,11 @@
 		{
 			return;
 		}
-		for (int i = 0, count = CEAmbientSound.s_ambientSounds.Count; i < count; ++i)
+		foreach (CEAmbientSound ambientSound in CEAmbientSound.s_ambientSounds)
 		{
 			// The flag makes the coroutine skip Play on its next cycle.
-			CEAmbientSound.s_ambientSounds[i].m_audioSource.Pause();
-			CEAmbientSound.s_ambientSounds[i].m_isPaused = true;
+			ambientSound.m_audioSource.Pause();
+			ambientSound.m_isPaused = true;
 		}
 	}
 
@@ -95,11 +95,11 @@
 		{
 			return;
 		}
-		for (int i = 0, count = CEAmbientSound.s_ambientSounds.Count; i < count; ++i)
+		foreach (CEAmbientSound ambientSound in CEAmbientSound.s_ambientSounds)
 		{
 			// Starts every registered source at once, outside the coroutine's own timing.
-			CEAmbientSound.s_ambientSounds[i].m_audioSource.Play();
-			CEAmbientSound.s_ambientSounds[i].m_isPaused = false;
+			ambientSound.m_audioSource.Play();
+			ambientSound.m_isPaused = false;
 		}
 	}
 }
